The lifecycle requests all address a dispatch, yet each one declares the dispatch id for itself, and nothing in the types says they belong together. Code that only needs to know which dispatch a request is about cannot accept them uniformly, and the reason for a mandatory accept target is argued twice. Make the dispatch id something the lifecycle requests share, so that advance, reconcile and cancel requests are each usable as a plain dispatch request. Construction, field names, defaults and equality must stay as they are, and the workflow request must remain separate because it targets a job.

The comment on DispatchArgs says it names a dispatch that every lifecycle request addresses, but the types do not bear that out. AdvanceArgs, ReconcileArgs and CancelArgs each open with their own string DispatchId, and none has any relation to DispatchArgs. The shared idea exists only as a sentence, and four separate properties happen to carry the same name and type.

The cost is modest but real. Anything that wants only the dispatch id, such as a lookup or a check that the dispatch exists, has to be written against each record or be handed a bare string. A bare string says nothing about which id it is, and in this set of requests there is also a JobId of the same type. A new lifecycle request would most likely copy the parameter a fifth time and be just as unrelated to the others.

Records already offer the direct answer. Each of the three can derive from DispatchArgs and pass its DispatchId parameter to the base. When a positional record inherits a property whose name and type match a parameter, the language uses the inherited one and synthesises no second property. DispatchArgs then holds the only declaration of the property, while the constructors keep their parameters, in the same order and with the same default on Note.

The first alternative I considered is an interface with a DispatchId getter. It would give the types a common face, but every record would still generate its own property, so the duplication would stay and a further type would arrive. A second alternative is a layer for the two requests that carry a Note. I reject that as well: AdvanceArgs defaults its note to an empty string and ReconcileArgs demands one, so the difference is deliberate, and moving Note to a base would also make it print ahead of Target and Decision. Only the dispatch id is truly common to all of them.

Take new CancelArgs("d-1", "torn sheet"). At present, testing it against DispatchArgs is a compile-time dead end, because the two records are unrelated classes. Afterwards the same expression is a DispatchArgs whose DispatchId is "d-1", and its Reason is still "torn sheet". Its printed form is CancelArgs { DispatchId = d-1, Reason = torn sheet } in both cases, since a derived record prints the base members first and the id is already the first member today.

Equality deserves a look, because inheritance is where value equality often goes wrong. Records compare their runtime contract type as well as their members, so new DispatchArgs("d-1") and new CancelArgs("d-1", "torn sheet") remain unequal in either direction, even through a variable of the base type. Two CancelArgs with the same id and reason stay equal, and changing either value still breaks that. Deconstruction of CancelArgs into id and reason keeps working, because the derived record still generates it from its own parameter list.

Existing callers should not notice. The simulation cancel command reads a CancelArgs and hands its DispatchId and Reason to the simulator; both members keep their names and types, so that path compiles and receives the same values. One subtle effect lies in reflection: an inherited property may be enumerated after the members of the derived type, so a serializer could write Reason before DispatchId. Readers that bind by name do not care, but whether anything compares serialized requests as raw text still has to be checked.

The other visible effect is that a type test for DispatchArgs now also matches the three derived requests. That is the purpose, yet a switch that tests for DispatchArgs before the more specific types would no longer compile. The commands are probably chosen by name, as the cancel command is, so I do not expect such a switch, but it is worth a search before this goes in.

WorkflowArgs stays outside the family on purpose. Its first parameter is the job the operation targets, not a dispatch, and pulling it in would invite someone to pass a job id where a dispatch id is meant. Since the other requests now share a base, its absence could look like an oversight, so its summary should say that it is intentional. The opening comment of the file gets the same treatment, so a reader learns the arrangement before meeting the records.

The comments repeat themselves too. The one on AdvanceArgs says Target is mandatory for the same reason as WorkflowArgs.Production and then argues that reason again. A pointer is enough, and it reads better attached to the Target parameter than buried in the summary. Once one parameter of a record is documented, the rest should be as well, so each derived request gets short parameter notes, with DispatchId simply referring to the base.

A test should pin the relationship and the things that must not move. It can build one of each derived request, pass them through a variable of type DispatchArgs and read the id back. It should confirm that AdvanceArgs without a note still yields an empty string, that a base and a derived request with the same id are unequal, and that a with expression changing DispatchId through the base type returns the derived type with its other members intact. Reading a CancelArgs from named fields is the last case worth covering, since that is how the cancel command obtains it.

@@ -2,8 +2,11 @@
 // commands, shared between the host that executes them and the tools (and
 // the embedded application surface) that build them.
 //
-// These are the actual "engine" types: not display-shaped summaries. The
-// workflow request carries the envelope (which job, the expected revision,
+// These are the actual "engine" types: not display-shaped summaries.
+// Requests that address a dispatch derive from DispatchArgs, so the dispatch
+// id is declared once and any of them can be handled as a DispatchArgs. The
+// workflow request addresses a job instead and stands apart: it
+// carries the envelope (which job, the expected revision,
 // an idempotency key) the driving layer needs to apply optimistic
 // concurrency and idempotency before anything durable changes.
 
@@ -14,37 +17,66 @@
 namespace RenraVik.Control;
 
 /// <summary>
-/// Names a dispatch every lifecycle request addresses.
+/// Names the dispatch a lifecycle request addresses. Complete in itself for a
+/// request that needs nothing more; requests that carry more derive from it
+/// and add only their own fields.
 /// </summary>
+/// <param name="DispatchId">
+/// The dispatch the request addresses.
+/// </param>
 internal record DispatchArgs(string DispatchId);
 
 /// <summary>
-/// A human ACCEPT/DECLINE on a branch. <c>Target</c> is mandatory rather than
-/// defaulted for the same reason as <see cref="WorkflowArgs.Production"/>:
-/// silently defaulting an accept decision would be a placeholder wearing its
-/// result.
+/// A human ACCEPT/DECLINE on a branch.
 /// </summary>
+/// <param name="DispatchId">
+/// Passed through to <see cref="DispatchArgs"/>.
+/// </param>
+/// <param name="Target">
+/// Mandatory rather than defaulted, for the same reason as
+/// <see cref="WorkflowArgs.Production"/>.
+/// </param>
+/// <param name="Note">
+/// Accompanies the decision. Empty when omitted.
+/// </param>
 internal record AdvanceArgs(
     string DispatchId,
     DispatchState Target,
-    string Note = "");
+    string Note = "") : DispatchArgs(DispatchId);
 
 /// <summary>
 /// Reconciliation decision over a correction draft — the act of deciding,
 /// never the generation of a draft.
 /// </summary>
+/// <param name="DispatchId">
+/// Passed through to <see cref="DispatchArgs"/>.
+/// </param>
+/// <param name="Decision">
+/// The decision taken over the draft.
+/// </param>
+/// <param name="Note">
+/// Mandatory, unlike the optional note of <see cref="AdvanceArgs"/>.
+/// </param>
 internal record ReconcileArgs(
     string DispatchId,
     ReconciliationDecision Decision,
-    string Note);
+    string Note) : DispatchArgs(DispatchId);
 
 /// <summary>Stops a dispatch after a rejected decision.</summary>
+/// <param name="DispatchId">
+/// Passed through to <see cref="DispatchArgs"/>.
+/// </param>
+/// <param name="Reason">
+/// Why the dispatch is stopped.
+/// </param>
 internal record CancelArgs(
     string DispatchId,
-    string Reason);
+    string Reason) : DispatchArgs(DispatchId);
 
 /// <summary>
-/// The arguments for running the workflow.
+/// The arguments for running the workflow. Deliberately not a
+/// <see cref="DispatchArgs"/>: it addresses a job, and a job id must not be
+/// taken for a dispatch id.
 /// </summary>
 /// <param name="JobId">
 /// The job the operation targets.
